The OS detection only knows Windows versions up to Windows 10, so two common systems come out wrong. Windows 8.1 reports CurrentVersion 6.3 with no "10" in its product name and ends as Other, showing only the raw product name. Windows 11 keeps version 10.0 and often a "Windows 10 …" product name, so it is reported as Windows 10. Both should get their own codes and display names, "Windows 8.1 32bit/64bit" and "Windows 11 32bit/64bit". Every existing code and name for other systems must stay exactly as it is today.

GetOsInfo reads CurrentVersion from the Windows NT CurrentVersion registry key, parses it with the invariant culture and multiplies it by 10000. From version 6 on, it adds 100 on a 64-bit system and casts the result to OS_ENUM. The enum doc comment describes the grid: major times 10000 plus minor times 1000, so Windows 7 64-bit is 61100. The same comment says a number with no member yields an empty description and ends as Other.

Version 6.3 gets special treatment. If the product name contains "10", or CurrentMajorVersionNumber and CurrentMinorVersionNumber read "10" and "0", the value becomes 100000. Otherwise the comment says so plainly: 63000 stays and, having no member, ends as Other. That is Windows 8.1. For an 8.1 64-bit machine with product name "Windows 8.1 Pro" and no major/minor values, the code produces 63100. No member exists for it, so eTag becomes Other and strOsFormatName falls back to "Windows 8.1 Pro". The platform library returns eTag.ToString(), so it hands out "Other" for a mainstream system.

The second gap is Windows 11. It still reports CurrentVersion 6.3 and major/minor 10 and 0, and in most editions a product name beginning "Windows 10". Take a 64-bit machine with "6.3", "Windows 10 Pro" and CurrentBuild "22631". Today it gets 100000 + 100 = 100100, Windows_10_64, "Windows 10 64bit". Nothing in the version strings tells the two apart. The only reliable signal is the build number, and Windows 11 starts at build 22000. GetOsInfo already reads CurrentBuild, but only copies it into strBuild and never looks at its value.

I considered the version fields that the code already has. strSystemVersion comes from Environment.OSVersion, but that value depends on the runtime and the application manifest, and it is not used for the decision now. CurrentMajorVersionNumber is 10 on both systems. So the build number is the only thing that separates them. It should be read from the registry like every other input here, so the result does not change with the hosting process.

For Windows 8.1 the fix fits the existing grid without special logic. A member at 6 * 10000 + 3 * 1000, plus a 64-bit twin with 1 * 100, catches exactly the 63000 and 63100 that the 6.3 branch already leaves behind. In the 8.1 example above, eTag becomes Windows_8_1_64 and strOsFormatName becomes "Windows 8.1 64bit" through the usual GetDescription path. The product name stays in strOsProductName as before.

For Windows 11 I follow the grid's logic of major times 10000 and give it 11 * 10000, with 100 more for 64-bit. Windows_11_64 is then 110100. That is numerically above Other (100101), but nothing compares codes by size. The cast only needs a member to exist, so the new values do no harm. I also add a 32-bit member. Windows 11 does not ship 32-bit, but every other family has both and the x64 step is applied uniformly. Without it, an odd host would drop to Other rather than get a sensible name.

The promotion goes after the 6.3 block and before the 64-bit step. It fires when dVersion equals 10 * 10000 and the build is at least 22000, which covers two cases. One is a 6.3 value already promoted to the Windows 10 family. The other is a CurrentVersion that literally parses as "10.0", which the code also handles today. A Windows 8.1 machine never reaches this check because its value is still 63000. For the Windows 11 example, the new code gives 110000 + 100 = 110100, Windows_11_64, "Windows 11 64bit". A Windows 10 22H2 machine with build "19045" stays at 100100, Windows_10_64, exactly as now.

The threshold is a named public constant next to the helper, so tests and readers can use the same number. Parsing the build goes into its own public static method. It takes the CurrentBuild string and a CurrentBuildNumber string, and returns the first one that parses as a plain positive integer, or 0. I read CurrentBuildNumber as a backup because older systems probably store text in CurrentBuild that is not a bare number. The parse uses NumberStyles.None and the invariant culture after a Trim, so signs, separators and locale cannot change it. A result of 0 never exceeds the threshold, so an unreadable build leaves a machine in the Windows 10 family. That is the conservative outcome and matches today's behaviour.

Several edge cases need a decision. Windows Server releases that share 10.0 also share the desktop family codes today: Server 2016 already comes out as Windows 10 through the major/minor test. A server with a build at or above 22000 would now be labelled Windows 11 in the same way. I keep that consistent instead of adding a server rule the enum has no member for. Below version 6 nothing changes, because the new check only looks at 100000, and XP values never go that high. strBuild is still filled only from CurrentBuild. The backup value affects the decision alone, so that field's content stays exactly as before.

Callers will notice two differences, both of which the task asks for. On Windows 8.1, eTag.ToString() now returns "Windows_8_1_32" or "Windows_8_1_64" instead of "Other", and strOsFormatName holds the description instead of the product name. On Windows 11, eTag becomes Windows_11_32 or Windows_11_64 and the format name says Windows 11. strOsProductName, strReleaseId, strBuild and bIsX64 are assigned before the version logic and are untouched, and every existing member keeps its numeric value. strOsProductName will still say "Windows 10 Pro" on Windows 11, because it is the raw registry text.

Three comments become false and must be corrected. The file header says GetOsInfo turns version data into a code, and it now uses the build too. The OS_ENUM summary should give the 8.1 value and the Windows 11 rule. The 6.3 comment in GetOsInfo says 63000 ends as Other, which is no longer true. Its worked example moves to the new Windows 11 comment, which contrasts build 22631 with 19045.

I also check that nothing else in GetOsInfo depends on the old outcome. The final check still turns Init or an empty format name into Other with the product name. A value outside the grid, such as a future 6.4, still ends there. The early return on an empty CurrentVersion still leaves Init. The extra registry read happens inside the same try, and GetValue on a missing name returns null rather than throwing. So the helper call cannot introduce a new exception path into strException.

Tests should pin the helper and the threshold directly, because GetOsInfo itself reads the live registry. "22631" with a null backup gives 22631. A non-numeric CurrentBuild with "2600" as backup gives 2600. Two nulls, or only whitespace, give 0. A signed or decimal string is rejected, because NumberStyles.None allows digits only. The constant should be asserted as 22000, with 21999 on the Windows 10 side. GetDescription on the new members should return "Windows 8.1 64bit" and "Windows 11 64bit". The casts (OS_ENUM)63100 and (OS_ENUM)110100 should resolve to the new named members.

@@ -5,9 +5,10 @@
  * and share no state, so they can be called in any order. GetPCInfo is the generic single-property
  * WMI reader that IsNoteBook, GetCpuName and GetDisplayCardNameList build on.
  * GetDisplayCardNameList tries GetPCDisplayCardInfo first and falls back to GetPCInfo only when no
- * named controller is found. GetOsInfo turns registry version data into an OS_ENUM code and gets
- * its display text from GetDescription, and many wrappers catch every exception and return a
- * default such as false, 0, "" or an empty list.
+ * named controller is found. GetOsInfo turns registry version and build data into an OS_ENUM
+ * code, separating Windows 8.1 and Windows 11 from Windows 10, and gets its display text from
+ * GetDescription, and many wrappers catch every exception and return a default such as false,
+ * 0, "" or an empty list.
  */
 using static PlatformAbility.DisplayCardPoint;
 using Microsoft.Win32;
@@ -56,9 +57,12 @@
 
     /// <summary>
     /// For version 6.0 and later a code is major*10000 plus minor*1000, plus 100 on a 64-bit OS, so
-    /// Windows 7 64-bit is 61100. GetOsInfo casts its computed number to this type and reads the
-    /// Description text through GetDescription, so a number with no member here yields an empty
-    /// description and ends as Other.
+    /// Windows 7 64-bit is 61100 and Windows 8.1 (6.3) 64-bit is 63100. Windows 11 reports the same
+    /// 10.0 version as Windows 10 and is told apart by its build number: from build
+    /// WINDOWS_11_FIRST_BUILD on it is coded with major 11, so Windows 11 64-bit is 110100.
+    /// GetOsInfo casts its computed number to this type and reads the Description text through
+    /// GetDescription, so a number with no member here yields an empty description and ends as
+    /// Other.
     /// </summary>
     public enum OS_ENUM
     {
@@ -98,10 +102,18 @@
         Windows_8_32        = (6 * 10000 + 2 * 1000),	// Windows 8    6.2
         [Description("Windows 8 64bit")]
         Windows_8_64        = (6 * 10000 + 2 * 1000 + 1 * 100),
+        [Description("Windows 8.1 32bit")]
+        Windows_8_1_32      = (6 * 10000 + 3 * 1000),	// Windows 8.1  6.3
+        [Description("Windows 8.1 64bit")]
+        Windows_8_1_64      = (6 * 10000 + 3 * 1000 + 1 * 100),
         [Description("Windows 10 32bit")]
         Windows_10_32       = 10 * 10000,				// Windows 10   10.0
         [Description("Windows 10 64bit")]
         Windows_10_64       = 10 * 10000 + 1 * 100,
+        [Description("Windows 11 32bit")]
+        Windows_11_32       = 11 * 10000,				// Windows 11   10.0, build 22000 and later
+        [Description("Windows 11 64bit")]
+        Windows_11_64       = 11 * 10000 + 1 * 100,
 
         [Description("Other")]
         Other               = 10 * 10000 + 1 * 100 + 1,
@@ -483,6 +495,10 @@
                 string strCurrentVersion    = RK.GetValue("CurrentVersion") as string;
                 string strReleaseId         = RK.GetValue("ReleaseId") as string;
                 string strCSDVersion        = RK.GetValue("CSDVersion") as string;
+                // CurrentBuildNumber backs up CurrentBuild, which older systems may fill with text
+                // that is not a plain number; only the parsed number decides Windows 11.
+                string strCurrentBuildNumber= RK.GetValue("CurrentBuildNumber") as string;
+                int nBuildNumber            = GetBuildNumber(strCurrentBuild, strCurrentBuildNumber);
 
                 // These values are read as objects and compared later as strings, so 10 and 0
                 // become "10" and "0".
@@ -558,10 +574,9 @@
                     else
                     {
                         // A version of 6.3 is promoted to 100000 when the product name contains
-                        // "10" or the major/minor values read 10 and 0; otherwise 63000 stays and,
-                        // having no member, ends as Other. Example: "6.3" with a product name
-                        // containing "Windows 10" on a 64-bit OS gives 100000 + 100 = 100100,
-                        // Windows_10_64.
+                        // "10" or the major/minor values read 10 and 0; otherwise 63000 stays and
+                        // is reported as Windows 8.1 (Windows_8_1_32, or Windows_8_1_64 once the
+                        // 64-bit step below adds 100).
                         if(dVersion == (6.3 * 10000))
                         {
                             if (!string.IsNullOrEmpty(strProductName) && strProductName.Contains("10"))
@@ -574,6 +589,18 @@
                             }
                         }
 
+                        // Windows 11 keeps the 10.0 version numbers and usually a product name
+                        // containing "Windows 10", so only the build number separates it: from
+                        // WINDOWS_11_FIRST_BUILD on the code moves to 110000. Example: "6.3" with
+                        // product name "Windows 10 Pro" and build "22631" on a 64-bit OS gives
+                        // 110000 + 100 = 110100, Windows_11_64, while build "19045" stays at
+                        // 100000 + 100 = 100100, Windows_10_64. An unreadable build counts as 0
+                        // and keeps the Windows 10 code.
+                        if (dVersion == (10 * 10000) && nBuildNumber >= WINDOWS_11_FIRST_BUILD)
+                        {
+                            dVersion = 11 * 10000;
+                        }
+
                         if (osObj.bIsX64)
                         {
                             dVersion += 100;
@@ -624,6 +651,30 @@
 
             return "";
         }
+        /// <summary>First Windows build reported as Windows 11; earlier 10.0 builds are Windows 10.</summary>
+        public const int WINDOWS_11_FIRST_BUILD = 22000;
+
+        /// <summary>获取系统构建号</summary>
+        /// <param name="strCurrentBuild">CurrentBuild registry value</param>
+        /// <param name="strCurrentBuildNumber">CurrentBuildNumber registry value, used when CurrentBuild does not parse</param>
+        /// <returns>The first value that is a plain positive number, or 0 when neither is</returns>
+        public static int GetBuildNumber(string strCurrentBuild, string strCurrentBuildNumber)
+        {
+            int nBuild = 0;
+            // Only digits are accepted, independent of the user's locale, so signs, separators or
+            // descriptive text make a value count as unreadable.
+            if (!string.IsNullOrWhiteSpace(strCurrentBuild) && int.TryParse(strCurrentBuild.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nBuild) && nBuild > 0)
+            {
+                return nBuild;
+            }
+            if (!string.IsNullOrWhiteSpace(strCurrentBuildNumber) && int.TryParse(strCurrentBuildNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nBuild) && nBuild > 0)
+            {
+                return nBuild;
+            }
+
+            return 0;
+        }
+
         /// <summary>获取安装内存大小</summary>
         /// <param name="nMemory">byte大小</param>
         public static bool GetInstallTotalMemory(ref Int64 nMemory)
